Every time PobierzPdf produces a non-empty PDF, it also records the declaration as downloaded. Someone who only wants to look at a PIT-11 before it is handed over therefore cannot do so without marking it as collected. Callers should be able to ask for the same PDF as a preview that leaves the download record untouched. Existing calls must keep recording exactly as they do today.

PobierzPdf does two jobs under one name: it produces the report bytes, and it tells the database that the declaration has been downloaded. The only thing guarding the second job is the test that pdf is not null and has a length above zero. That test asks whether there is something to record, never whether the caller wants it recorded. The signature takes the connection string, the declaration id, the version and the ref array, so a caller has no way to say that this is only a look at the document.

That matters because the record carries meaning elsewhere. The list of Pit objects fills DataPobrania from a DATA_POBRANIA column and shows an empty string when it is NULL, so an empty value probably reads as "not collected yet". I expect the "POBRANE" operation is what sets that column, though the stored procedure should be checked to confirm it. If so, a preview today would make an untouched declaration look collected.

I want the choice to be a boolean, zapiszPobranie, on a five-argument form of PobierzPdf, with the present four-argument form passing true to it. A separate preview method would need its own copy of the version selection and export, and the two would drift whenever a new form version arrives. An optional parameter on the existing method would be shorter, but it would replace the four-argument signature that already compiled callers bind to. Wykonaj calls the method with four arguments, and an overload leaves that call resolving to the same signature with the same effect.

Take version "27" and an export of 5000 bytes. Under the present condition both halves hold, so the recording block runs. With the new condition and true it still runs; with false the block is skipped and the caller still has the 5000 bytes, because pdf is assigned before the check. An export of zero bytes skips the block today and keeps doing so whatever the flag says, so true does not force a record for an empty document. The ref argument passes straight through the shorter form, which also preserves the behaviour where pdf stays filled if recording fails. An unsupported version such as " 26" is still refused in preview, since the flag is consulted only after the export.

The flag governs only the recording step. The report still receives the connection string and probably reads its data through it, so a preview is not free of database access, and the description should not promise that. The comments that tie recording to a non-empty array alone also need the extra condition. Tests should pin three cases: the four-argument call records a download for a non-empty PDF, the call with true does the same, and the call with false returns a filled array while DATA_POBRANIA for that declaration stays as it was.

@@ -2,9 +2,9 @@
  * Represents one Pit record and runs two actions on it through the stored procedure
  * dbo.US_PIT11_BATCH. Potwierdz sends the operation "POTWIERDZ" for a declaration id. PobierzPdf
  * picks a report class by version string, gives it the declaration id and connection string, and
- * exports it to PDF into the caller's byte array. Only when that array is non-empty does it send
- * "POBRANE". Each database call opens its own new connection and closes it in finally, and both
- * methods either return true or throw.
+ * exports it to PDF into the caller's byte array. Only when that array is non-empty, and the caller
+ * has not asked for a mere preview, does it send "POBRANE". Each database call opens its own new
+ * connection and closes it in finally, and both methods either return true or throw.
  */
 using System;
 using System.Xml.Serialization;
@@ -134,6 +134,16 @@
         /// </summary>
         public bool PobierzPdf(string connString, Guid idDeklaracji, string wersja, ref byte[] pdf)
         {
+            return PobierzPdf(connString, idDeklaracji, wersja, ref pdf, true);
+        }
+
+        /// <summary>
+        /// Works like the overload without zapiszPobranie, which always passes true. With false the
+        /// PDF is only a preview: pdf is filled in the same way, but the download is not recorded.
+        /// The report itself still receives the connection string in both cases.
+        /// </summary>
+        public bool PobierzPdf(string connString, Guid idDeklaracji, string wersja, ref byte[] pdf, bool zapiszPobranie)
+        {
             DevExpress.XtraReports.UI.XtraReport raportPit;
             if (wersja == "26")
             {
@@ -172,9 +182,10 @@
             }
 
             // The download is recorded only after a non-empty PDF exists, so a failed or empty
-            // export never sends "POBRANE"; if recording fails, pdf has already been assigned
-            // through ref and stays filled for the caller.
-            if (pdf != null && pdf.Length > 0)
+            // export never sends "POBRANE", and neither does a preview (zapiszPobranie false).
+            // If recording fails, pdf has already been assigned through ref and stays filled for
+            // the caller.
+            if (zapiszPobranie && pdf != null && pdf.Length > 0)
             {
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = new SqlConnection(connString);
